The crater cursor is drawn only in the theme accent, with thin lines. Over a plate whose colour is close to that accent, the rings and crosshair blend into the surface and the user cannot see what the tool will hit.

Give the whole reticle a thin contrasting edge so it stays readable on any surface, whether the accent is light or dark. The accent lines keep their present size and position, and the faint reach ring stays fainter than the rim. The edge is on by default, its width and strength are adjustable on the component, and a width of zero gives today's look.

The reticle is made of two rings and four bars, and each of them is painted in one flat colour. The rim ring and the bars take `accent`, the reach ring takes `reachColor`, and nothing is drawn beside or beneath them. With `thickness` at 1.5 panel pixels, the only thing that separates the cursor from the plate is the difference between the accent and whatever colour lies under it.

That difference can vanish. Take an accent of (1, 0.55, 0.15) over a plate of the same colour: the rim ring paints exactly the colour that is already there, so the ring is gone, and the arms go with it. A theme colour cannot be right for every surface, and a user has no reason to expect that picking a theme decides whether the aiming tool can be seen.

One option is to make the lines thicker, since `thickness` is already a public field. That does not help when the colours match, and it hides more of the surface being aimed at. Another is to swap the accent for a fixed neutral colour, but that loses the link to the theme and only moves the problem to plates of that neutral colour. An edge in a contrasting tone is sturdier: accent and edge differ strongly in brightness, so a plate that swallows one of them still leaves the other standing.

The edge tone has to depend on the accent. A black edge around a dark blue accent would be two dark lines on a dark plate. I use Unity's `grayscale` on the colour and split at 0.5. For (1, 0.55, 0.15) that gives about 0.64, so the edge is black; for a dark blue of (0.1, 0.15, 0.4) it gives about 0.16, so the edge is white. With `outlineAlpha` at 0.6, a black edge over the orange plate from before comes out near (0.4, 0.22, 0.06), leaving colour space aside, which is clearly visible where the ring alone is not.

For the shapes I considered giving each bar a border of its own instead of a second element. The rings already use their border as the visible line, so that trick does not carry over to them, and a half-transparent border on a filled bar probably blends with the bar's own background instead of the plate. Separate elements underneath treat rings and bars alike and leave the accent shapes where they are.

The geometry follows from how a ring is placed. The box is offset by minus the radius and the border grows inward, so a rim of 40 px with a 1.5 px line covers 38.5 to 40 px from the centre. To show one pixel on both sides, the edge ring needs a radius of 41 and a border of 3.5, covering 37.5 to 41. `PlaceRing` currently writes `thickness` into all four border widths itself, so it has to take the line width as a parameter; the two existing calls pass `thickness` and get the same ring as today.

The arms work the same way. The left bar sits at x -10, y -0.75 and measures 7 by 1.5 with the present field values. Its edge sits at -11, -1.75 and measures 9 by 3.5, which is one pixel more on every side. The inner ends of the edges stop 2 px from the aim point because `gap` is 3, while the neighbouring arm's edge is only 1.75 px to either side of its axis. The four edges therefore do not overlap at the default width, and the centre stays open.

Stacking order matters more than it first seems. With a rim of 40 and a reach of 42, the reach line covers 40.5 to 42, while the rim's edge extends to 41 and the reach's edge covers 39.5 to 43. If each edge were created right before its own line, the rim's edge would darken part of the reach ring. So every edge goes into one layer that is added to the root first, and all accent lines come after it. The reach ring is still created before the rim ring, which keeps the rim on top of it.

The shared layer also gives a clean way to turn the effect off. When `outlineWidth` is zero or negative, the layer's display is set to none and no edge geometry is computed, so the accent shapes are all that remain. Raising the value again while running brings the layer back the next time the reticle is placed, because the check sits in the placement path and not in `Build`. The layer has to ignore picking like the rings and bars, for the reason the comment above `MakeRing` gives: nothing in the cursor may sit between the pointer and a panel.

The reach ring is meant to be the quiet one, so its edge alpha is multiplied by `reachAlpha` as well. With a `reachAlpha` of 0.35, the edge ends up at 0.21 for an opaque accent instead of 0.6. Since the reach line is itself translucent, a little of the edge shows through it and shifts its tone slightly. I accept that, because the line's own colour value is untouched and cutting the edge into separate inner and outer rings would add elements for a barely visible gain. The accent's alpha is also carried into the edge, so a translucent accent does not get a heavy frame.

What changes outwardly is the default look: the edge appears wherever the component is used, at one pixel and 0.6 strength. The two new public fields can be tuned in the inspector next to the existing sizes, and the methods whose parameters change are all private. Existing field names and values stay put, so saved scenes should simply pick up the defaults for the new ones.

A test should pin the tone choice for a light and a dark accent, and the placement for a known radius: at 40 px, an accent box of 80 and an edge box of 82 with a 3.5 border. It should also check that a width of zero hides the layer while the accent rings keep their geometry, and that the layer is the root's first child. Whether the strength feels right on real plates still has to be judged by eye.

@@ -19,6 +19,10 @@
     // Crosshair and ring sizes, in panel pixels.
     public float armLength = 7f;
     public float thickness = 1.5f;
+    // Contrasting edge on both sides of every line, so the reticle stays visible on a plate of
+    // the accent's own colour. A width of 0 turns it off.
+    public float outlineWidth = 1f;
+    public float outlineAlpha = 0.6f;
     public float gap = 3f;
     public float minCircleRadius = 4f;
     public float maxCircleRadius = 2000f;
@@ -30,6 +34,10 @@
     private VisualElement rimRing;
     private VisualElement reachRing;
     private VisualElement left, right, up, down;
+    private VisualElement outlineLayer;
+    private VisualElement rimOutline;
+    private VisualElement reachOutline;
+    private VisualElement leftOutline, rightOutline, upOutline, downOutline;
     private bool built;
     private bool pressStartedOverUI;
 
@@ -57,33 +65,51 @@
         root.style.display = DisplayStyle.None;
         uiDocument.rootVisualElement.Add(root);
 
+        // All outlines share one layer below the accent lines, so the outline of one ring never
+        // covers the line of the other when the two are close.
+        outlineLayer = new VisualElement();
+        outlineLayer.pickingMode = PickingMode.Ignore;
+        outlineLayer.style.position = Position.Absolute;
+        outlineLayer.style.left = 0;
+        outlineLayer.style.top = 0;
+        outlineLayer.style.width = 0;
+        outlineLayer.style.height = 0;
+        outlineLayer.style.overflow = Overflow.Visible;
+        root.Add(outlineLayer);
+        reachOutline = MakeRing(outlineLayer);
+        rimOutline = MakeRing(outlineLayer);
+        leftOutline = MakeBar(outlineLayer);
+        rightOutline = MakeBar(outlineLayer);
+        upOutline = MakeBar(outlineLayer);
+        downOutline = MakeBar(outlineLayer);
+
         // Made before the rim ring so the rim ring is drawn on top of it.
-        reachRing = MakeRing();
-        rimRing = MakeRing();
-        left = MakeBar();
-        right = MakeBar();
-        up = MakeBar();
-        down = MakeBar();
+        reachRing = MakeRing(root);
+        rimRing = MakeRing(root);
+        left = MakeBar(root);
+        right = MakeBar(root);
+        up = MakeBar(root);
+        down = MakeBar(root);
         built = true;
     }
 
     // Ignore, like every other overlay: a pick-able ring or bar would sit
     // between the pointer and the panel under it.
-    private VisualElement MakeRing()
+    private VisualElement MakeRing(VisualElement parent)
     {
         VisualElement e = new VisualElement();
         e.pickingMode = PickingMode.Ignore;
         e.style.position = Position.Absolute;
-        root.Add(e);
+        parent.Add(e);
         return e;
     }
 
-    private VisualElement MakeBar()
+    private VisualElement MakeBar(VisualElement parent)
     {
         VisualElement e = new VisualElement();
         e.pickingMode = PickingMode.Ignore;
         e.style.position = Position.Absolute;
-        root.Add(e);
+        parent.Add(e);
         return e;
     }
 
@@ -136,8 +162,9 @@
         root.style.left = p.x;
         root.style.top = p.y;
 
-        PlaceRing(rimRing, rimPx, accent);
-        PlaceRing(reachRing, reachPx, reachColor);
+        PlaceOutlines(rimPx, reachPx, accent);
+        PlaceRing(rimRing, rimPx, thickness, accent);
+        PlaceRing(reachRing, reachPx, thickness, reachColor);
         PlaceBar(left, -gap - armLength, -thickness * 0.5f, armLength, thickness, accent);
         PlaceBar(right, gap, -thickness * 0.5f, armLength, thickness, accent);
         PlaceBar(up, -thickness * 0.5f, -gap - armLength, thickness, armLength, accent);
@@ -161,7 +188,36 @@
         return Mathf.Clamp(px, minCircleRadius, maxCircleRadius);
     }
 
-    private void PlaceRing(VisualElement ring, float rad, Color c)
+    // Every outline is its accent shape grown by outlineWidth on each side.
+    private void PlaceOutlines(float rimPx, float reachPx, Color accent)
+    {
+        if (outlineWidth <= 0f) { outlineLayer.style.display = DisplayStyle.None; return; }
+
+        float o = outlineWidth;
+        float band = thickness + o * 2f;
+        float len = armLength + o * 2f;
+        Color c = OutlineColor(accent);
+        // The reach ring is the faint one, so its outline fades with it.
+        Color reachC = new Color(c.r, c.g, c.b, c.a * reachAlpha);
+
+        PlaceRing(rimOutline, rimPx + o, band, c);
+        PlaceRing(reachOutline, reachPx + o, band, reachC);
+        PlaceBar(leftOutline, -gap - armLength - o, -thickness * 0.5f - o, len, band, c);
+        PlaceBar(rightOutline, gap - o, -thickness * 0.5f - o, len, band, c);
+        PlaceBar(upOutline, -thickness * 0.5f - o, -gap - armLength - o, band, len, c);
+        PlaceBar(downOutline, -thickness * 0.5f - o, gap - o, band, len, c);
+
+        outlineLayer.style.display = DisplayStyle.Flex;
+    }
+
+    // Black around a light accent, white around a dark one.
+    private Color OutlineColor(Color accent)
+    {
+        float v = accent.grayscale > 0.5f ? 0f : 1f;
+        return new Color(v, v, v, accent.a * outlineAlpha);
+    }
+
+    private void PlaceRing(VisualElement ring, float rad, float width, Color c)
     {
         IStyle s = ring.style;
         float d = rad * 2f;
@@ -170,8 +226,8 @@
         s.left = -rad; s.top = -rad; s.width = d; s.height = d;
         s.borderTopLeftRadius = rad; s.borderTopRightRadius = rad;
         s.borderBottomLeftRadius = rad; s.borderBottomRightRadius = rad;
-        s.borderTopWidth = thickness; s.borderBottomWidth = thickness;
-        s.borderLeftWidth = thickness; s.borderRightWidth = thickness;
+        s.borderTopWidth = width; s.borderBottomWidth = width;
+        s.borderLeftWidth = width; s.borderRightWidth = width;
         s.borderTopColor = c; s.borderBottomColor = c;
         s.borderLeftColor = c; s.borderRightColor = c;
     }
